RestoreWorkspace gives its caller no answer. It can stop because the local file is absent, because the operator has no stored workspace, or because a stored layout fails its checks, and all of these look exactly like a successful restore. The calling code cannot tell whether the layouts in GlobalVariables are fresh or left from earlier, nor tell the operator why a layout did not come back. Callers should learn whether the layouts were handed over and, if not, the reason, including which layout failed its hash check. When a restore succeeds or is refused must not change, and existing plain calls must keep working.

RestoreWorkspace is declared void, and every path through it ends quietly. The first guard leaves when the named local file does not exist, the branch without a stored row deletes that file and leaves, and the two else branches at the bottom leave when the checks do not pass. Only one path assigns GlobalVariables.valueOri1 and valueOri2. Nothing distinguishes that path from the others once control is back with the caller.

This matters because the results travel through globals. On a refused restore the method does not clear valueOri1 or valueOri2, so whatever they held before the call is still there afterwards. Code that looks at them for something non-null probably works on a first run, but after an earlier successful restore it could take an old layout for a new one. Checking the globals is therefore no substitute for an answer from the method itself.

The reasons also call for different reactions. A missing local file or a missing row is ordinary and probably deserves no message at all. A layout whose digest no longer agrees with the stored one is something an operator may want to know about, since saving the workspace again is the likely remedy. A single yes or no would merge these cases, so I want an outcome that names each of them.

I make the method return a small enum, nested in Workspace as RestoreResult. Nesting keeps the name tied to the class it describes and avoids a clash with any type in the QuariNex namespace that I have not checked for. It also reads well at the call site, where Workspace.RestoreResult.Restored says what it means without a comment.

An exception for the refused cases would be the wrong tool. Today a caller that ignores the problem simply carries on with its default layout, and throwing would turn a harmless absence into a failure. Another global next to valueOri1 would fit the existing habit, but it would have the same staleness problem I am trying to solve. A return value belongs to exactly one call.

Changing void to a return type keeps ordinary statement calls compiling, because C# lets a caller discard the result. The exception is a place that passes the method itself as an Action of string, since a method group with a non-void return does not convert to that delegate. I think such a use is unlikely, but it still has to be checked, and the whole program has to be rebuilt together, as already compiled assemblies bind to the old signature.

The order of the enum members deserves a little thought. The default value of an enum is its zero member, and a field that was never assigned should not claim that a restore succeeded. I therefore put NoLocalFile first and Restored last. The values are not written to the database or anywhere else, so their numbers carry no storage obligation.

For the hash check I keep the same two comparisons, but give each its own local, dockingMatches and documentsMatch. The condition is still that both hold, so exactly the same rows pass. Having the two answers separately is what lets the refusal say which layout is at fault. Both digests are computed before the comparison already, so this needs no extra hashing.

Take a row where, with digests shortened for the example, txtValueHash1 is "a1" and txtValueHash2 is "b2". If WorkspaceHash holds "a1" and DocumentManagerWorkspaceNoAllHash holds "b3", the present condition is false, the method returns, and the caller learns nothing. With the new lines dockingMatches is true and documentsMatch is false, the method refuses just the same, and the caller receives DocumentLayoutMismatch. If WorkspaceHash held "a9" as well, the answer would be BothLayoutsMismatch.

The missing row makes a second useful example. Calling RestoreWorkspace with "layout.xml" while that file exists and the operator has no row deletes the file and returns silently today. Under the new lines the first call yields NoStoredWorkspace and a second call yields NoLocalFile, because the file is gone by then. The deletion is existing behaviour that I leave alone, but I write this sequence into the enum comments, since a caller that retries would otherwise be puzzled by the change of reason.

Translating the two booleans into a reason sits in a private helper, GetMismatchResult, so the bottom of RestoreWorkspace stays as flat as it is now. The helper is called only from the branch where at least one comparison failed, so it handles three combinations: both failed, only the docking layout failed, and otherwise the document layout. I state that precondition in its comment, because calling it with two matches would give a wrong answer.

The MIME check keeps its place and its effect, and its refusal becomes UnexpectedContentType. I do not fold it into the mismatch reasons, because at that point both hashes have agreed and calling the layout mismatched would be false. The Restored value is returned only after valueOri2 has been assigned, so a caller that sees it knows that both arrays come from this call.

Real errors are a separate matter. A database failure still surfaces as whatever exception the session raises, and I add no catch that would convert it into one of the reasons. The enum covers only the exits where the method today decides to stop on its own. Since each branch now returns a value, the compiler also guards the method: a later branch that forgets its outcome will not build.

A test should pin each outcome to its setup: no file, a file without a row, one wrong hash on either side, both wrong, and a good row. For every refusal it should put recognisable arrays into valueOri1 and valueOri2 beforehand and confirm that the same references are there afterwards. For the good row it should confirm Restored together with the stored bytes. The content type refusal is harder to provoke, because the lookup takes the computed digest, so I would cover that one by reading the code.

@@ -3,7 +3,8 @@
  * by OperatorRights.OperatorNumber. SaveWorkspace writes each layout in turn to the same temporary
  * file under a shared data folder, reads the bytes back, stores them with MD5 hex hashes and
  * deletes the file. RestoreWorkspace applies no layout itself: it checks the stored hashes and,
- * when they pass, hands both byte arrays to GlobalVariables.valueOri1 and valueOri2.
+ * when they pass, hands both byte arrays to GlobalVariables.valueOri1 and valueOri2. Its
+ * RestoreResult tells the caller whether that happened and, if not, what prevented it.
  */
 using System;
 using System.IO;
@@ -21,6 +22,51 @@
     public class Workspace
     {
         /// <summary>
+        /// The outcome of RestoreWorkspace. Only Restored means that the layouts in
+        /// GlobalVariables come from that call; every other value leaves them as they were.
+        /// </summary>
+        public enum RestoreResult
+        {
+            /// <summary>
+            /// The named local file does not exist, so no stored workspace was looked up. This is
+            /// the default value, so that an unassigned result never reads as a success.
+            /// </summary>
+            NoLocalFile,
+
+            /// <summary>
+            /// The operator has no stored workspace. The named local file has been deleted, so
+            /// calling again with the same name gives NoLocalFile.
+            /// </summary>
+            NoStoredWorkspace,
+
+            /// <summary>
+            /// Only the docking layout differs from the hash stored with it.
+            /// </summary>
+            DockingLayoutMismatch,
+
+            /// <summary>
+            /// Only the document layout differs from the hash stored with it.
+            /// </summary>
+            DocumentLayoutMismatch,
+
+            /// <summary>
+            /// Neither layout matches the hash stored with it.
+            /// </summary>
+            BothLayoutsMismatch,
+
+            /// <summary>
+            /// Both hashes match, but a MIME lookup gave something other than
+            /// application/octet-stream.
+            /// </summary>
+            UnexpectedContentType,
+
+            /// <summary>
+            /// Both layouts passed the checks and were handed to GlobalVariables.
+            /// </summary>
+            Restored
+        }
+
+        /// <summary>
         /// A fixed subfolder of the machine-wide common application data folder, with a trailing
         /// backslash so that file names can be appended directly.
         /// </summary>
@@ -87,13 +133,22 @@
             elnenixDockManager.EndUpdate();
         }
 
-        public static void RestoreWorkspace(string workspaceXML)
+        /// <summary>
+        /// Looks up the operator's stored layouts and hands them to GlobalVariables.valueOri1
+        /// (docking) and valueOri2 (documents) when they pass the checks.
+        /// </summary>
+        /// <param name="workspaceXML">Name of the local file that has to exist in the data folder.</param>
+        /// <returns>
+        /// Restored when both layouts were handed over, otherwise the reason why the globals were
+        /// left untouched. Callers that do not need the reason can ignore it.
+        /// </returns>
+        public static RestoreResult RestoreWorkspace(string workspaceXML)
         {
             // The named file only has to exist; its contents are never read, and its absence skips
             // the restore.
             if (!File.Exists(datafolder + workspaceXML))
             {
-                return;
+                return RestoreResult.NoLocalFile;
             }
 
             xpoWorkspace workspace = null;
@@ -107,7 +162,7 @@
                 // With no stored row, the local file is deleted, so the next call returns at the
                 // existence check.
                 if (File.Exists(datafolder + workspaceXML)) File.Delete(datafolder + workspaceXML);
-                return;
+                return RestoreResult.NoStoredWorkspace;
             }
             else
             {
@@ -117,10 +172,14 @@
                 var value2 = workspace.DocumentManagerWorkspaceNoAll;
                 var txtValueHash2 = CalculateMD5Hash(value2);
 
+                // Compared separately, so that a refusal can name the layout at fault.
+                bool dockingMatches = workspace.WorkspaceHash == txtValueHash1;
+                bool documentsMatch = workspace.DocumentManagerWorkspaceNoAllHash == txtValueHash2;
+
                 // Both hashes must match their blobs and both MIME lookups must return
-                // application/octet-stream; otherwise the method returns without touching the
-                // globals.
-                if (workspace.WorkspaceHash == txtValueHash1 && workspace.DocumentManagerWorkspaceNoAllHash == txtValueHash2)
+                // application/octet-stream; otherwise the method returns the reason without
+                // touching the globals.
+                if (dockingMatches && documentsMatch)
                 {
                     var md1 = MimeTypeMap.MimeTypeMap.GetMimeType(txtValueHash1);
 
@@ -133,18 +192,34 @@
 
                         GlobalVariables.valueOri2 = null;
                         GlobalVariables.valueOri2 = value2;
+
+                        return RestoreResult.Restored;
                     }
                     else
                     {
-                        return;
+                        return RestoreResult.UnexpectedContentType;
                     }
                 }
                 else
                 {
-                    return;
+                    return GetMismatchResult(dockingMatches, documentsMatch);
                 }
             }
             }
+        }
+
+        /// <summary>
+        /// Names the layout that failed its hash comparison. Only meaningful when at least one of
+        /// the two comparisons failed.
+        /// </summary>
+        private static RestoreResult GetMismatchResult(bool dockingMatches, bool documentsMatch)
+        {
+            if (!dockingMatches && !documentsMatch)
+            {
+                return RestoreResult.BothLayoutsMismatch;
+            }
+
+            return dockingMatches ? RestoreResult.DocumentLayoutMismatch : RestoreResult.DockingLayoutMismatch;
         }
 
         /// <summary>
